When time registration is applied to tile images or correction images, any image without a registration record is disposed and disappears from the result without notice. If no image in a well has a record, the caller gets an empty list, the same answer as for a block with no parent data. Callers should be able to ask for such images to stay in the result, in their usual order and at their uncorrected position, so a partly registered measurement can still be shown in full. Calls written today must keep dropping them exactly as now.

Both registered queries finish in the same private helper, ChangeOffset. It collects the image IDs, fetches the registration dictionary for them and walks the list. An image with an entry gets its ROI reset and its centre shifted and is added to retList; an image without one goes to the else branch, where retI.Dispose() is called and nothing is added. The caller is never told. GetTileImageInfoList reaches this when isReg is true, and GetCorrectionImageInfoList reaches it for every non-empty list.

Take three images with IDs 11, 12 and 13, all at X 100, where 11 and 13 have records with CenterXOffsetTReg of -3 and 12 has none. Today the result holds two images, both at X 97, and image 12 is disposed. With the new behaviour requested, the result holds three images at X 97, 100 and 97, in the input order, and image 12 keeps the ROI and centre it came in with. Without the request the answer is still the two images.

The more awkward input is a list where nothing has a record. Today three images go in, the dictionary has no matching entry, all three are disposed and an empty list comes back. That looks the same as the early return both queries take when Parent or parentEx is null, so a caller cannot tell unregistered data from absent data. With the option on, the three images come back unshifted.

I make this a choice for the caller and not a new default. The present callers, in the tile image creators, the virtual channel creator and the measurement data provider, use the existing argument lists, and some of them probably rely on everything they receive being aligned. An unregistered image mixed into a registered set can sit slightly off, which is fine for viewing but may be wrong for stitching or measuring. So the existing signatures stay, pass false onward, and keep both the filtering and the disposal.

I add the choice as a longer overload on each query, because GetTileImageInfoList already grows that way, with shorter forms forwarding to longer ones. An optional parameter on the existing methods would compile for callers too, but it would change the signature that already built assemblies bind to. The argument counts differ, nine for the tile query and eight for the correction query, so even a call that passes several bare nulls still resolves to the method it uses today. The remark saying that all tile overloads end in the eight-argument form stops being true, so I correct it.

Another route is for callers to fetch the raw list and the registration records and do the merge themselves. That would repeat the offset arithmetic outside the helper. Having ChangeOffset decide keeps the rule in one place, and since it is private and generic, one extra parameter there serves both the tile and the plain image case. The new branch simply adds retI to retList without touching it, which also preserves order because the loop follows imageList.

Two details follow from that. The capacity of retList is taken from the registration count, and its comment says this is the most images that can be kept; with unregistered images retained that is no longer so, and the right bound becomes imageList.Count. Ownership changes as well: a kept image must not be disposed, so it becomes the caller's to release like any other returned item. For the tile query the option means nothing when isReg is false, since the list is returned before the helper is involved, and I say so in the comment.

A test should use a mixed list and pin down three things: the existing overloads return only the registered images, the new ones return all of them in input order, and the unregistered one has the X, Y and ROI it started with. A second case with no records at all should give an empty list by default and the full list on request. It is also worth checking that the tile query with isReg false gives the same result whichever value the new argument has.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// The shorter overloads default isReg to false and z to null, and all of them end in the
-        /// eight-argument form.
+        /// The shorter overloads default isReg and keepUnregistered to false and z to null, and all
+        /// of them end in the nine-argument form.
         /// </summary>
         public List<TileImageInfo> GetTileImageInfoList(Int32 paramKey, Int32 col, Int32 row, Int32? area, Int32? time, Int32? ch) {
             return this.GetTileImageInfoList(paramKey, col, row, area, time, ch, false);
@@ -255,6 +255,15 @@
         /// keeps only images that have a registration record.
         /// </summary>
         public List<TileImageInfo> GetTileImageInfoList(Int32 paramKey, Int32 col, Int32 row, Int32? area, Int32? time, Int32? z, Int32? ch, Boolean isReg) {
+            return this.GetTileImageInfoList(paramKey, col, row, area, time, z, ch, isReg, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with keepUnregistered set, tile images that lack a registration record
+        /// stay in the list at their uncorrected position. The flag has no effect when isReg is
+        /// false, since nothing is dropped then.
+        /// </summary>
+        public List<TileImageInfo> GetTileImageInfoList(Int32 paramKey, Int32 col, Int32 row, Int32? area, Int32? time, Int32? z, Int32? ch, Boolean isReg, Boolean keepUnregistered) {
             if(null == this.Parent || null == this.parentEx) {
                 return new List<TileImageInfo>();
             }
@@ -273,7 +282,7 @@
             if(!isReg) {
                 return list;
             } else {
-                return this.ChangeOffset(list, true);
+                return this.ChangeOffset(list, true, keepUnregistered);
             }
         }
 
@@ -304,6 +313,14 @@
         /// given, so images that lack a registration record are dropped.
         /// </summary>
         public List<ImageInfo> GetCorrectionImageInfoList(Int32 col, Int32 row, Int32? field, Int32? time, Int32? z, Int32? ch, Int32? paramKey) {
+            return this.GetCorrectionImageInfoList(col, row, field, time, z, ch, paramKey, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but with keepUnregistered set, images that lack a registration record stay
+        /// in the list at their uncorrected position.
+        /// </summary>
+        public List<ImageInfo> GetCorrectionImageInfoList(Int32 col, Int32 row, Int32? field, Int32? time, Int32? z, Int32? ch, Int32? paramKey, Boolean keepUnregistered) {
             if(null == this.Parent || null == this.parentEx) {
                 return new List<ImageInfo>();
             }
@@ -326,7 +343,7 @@
             // An empty list skips the registration query.
             if(list.Count <= 0) return list;
 
-            return this.ChangeOffset(list, paramKey.HasValue) ;
+            return this.ChangeOffset(list, paramKey.HasValue, keepUnregistered);
         }
 
         public List<ImageRegistration> GetImageRegistrationList(List<Int32> imageID, bool isTile) {
@@ -376,18 +393,18 @@
         /// <summary>
         /// Applies time registration to each image: its ROI is reset from the registration's
         /// offsets and size, and its centre is shifted, so an image at X 100 with CenterXOffsetTReg
-        /// -3 ends at X 97. The returned items are the same objects, changed in place. Images with
-        /// no registration entry are disposed and left out, so they must not be used after the
-        /// call.
-        /// </summary>
-        private List<T> ChangeOffset<T>(List<T> imageList, Boolean isTile) where T : ImageInfo {
+        /// -3 ends at X 97. The returned items are the same objects, changed in place. An image with
+        /// no registration entry is returned unchanged when keepUnregistered is set; otherwise it
+        /// is disposed and left out, so it must not be used after the call.
+        /// </summary>
+        private List<T> ChangeOffset<T>(List<T> imageList, Boolean isTile, Boolean keepUnregistered) where T : ImageInfo {
             var imageKeyList = imageList.Select(i => i.ID).ToList();
 
             var imageRegistrationDic = this.GetImageRegistrationDic(imageKeyList, isTile);
 
-            // Capacity is set to the registration count, which is the most images that can be
-            // kept.
-            List<T> retList = new List<T>(imageRegistrationDic.Count);
+            // Capacity is the most images that can be kept: all of them, or only those with a
+            // registration entry.
+            List<T> retList = new List<T>(keepUnregistered ? imageList.Count : imageRegistrationDic.Count);
 
             foreach(T i in imageList) {
                 T retI = i;
@@ -397,6 +414,8 @@
                     retI.X += imageRegi.CenterXOffsetTReg;
                     retI.Y += imageRegi.CenterYOffsetTReg;
 
+                    retList.Add(retI);
+                } else if(keepUnregistered) {
                     retList.Add(retI);
                 } else {
                     retI.Dispose();
